The component list of a calculated product should keep its owning calculation document informed of every change, but two kinds of change go unannounced: adding components from the nomenclature picker, and moving a component up or down. The document can then be left working from an outdated list. In contrast, one edit in the dialog can be announced twice. Please make additions and real moves reach the owning document and the form's own listeners, with one notification per user action however many rows it touches. Notifications caused by the edit dialog may wait until it closes.

The purpose of this form is to show the components of a calculated product and tell the owning calculation document when they change. The header comment says that edits, saves and deletions all end in NotifyMasterForm. Two things the user can do here are missing from that sentence, and they are missing from the code too: adding components and reordering them.

In CreateNewItem, each picked entry gets a new row from DataSource.AddNew, a nomenclature id and a quantity of 1, and is then stored with newItem.Save(). That call goes straight to the business object and not through the form's SaveItem override, whose comment promises a notification after every save. After the save the loop only sets CurrentItem and calls NotifyScroll, which reports the selected row and not a changed list. So the document hears that the cursor is on a new component, but not that the component list has grown.

MoveItem has the same gap. It calls Move on the item, finds the item again by its ID, makes it current and reloads the grid. Nothing after that tells the owner anything. The notification carries a NeedOrderChange parameter, and what the document does with it still has to be checked on its side, but a changed component order is at least as relevant to it as an edited field.

The opposite problem sits in ShowItemEditDlg. It calls NotifyMasterForm when the base dialog returns true, and SaveItem notifies on its own for every save. If the base dialog stores its item through SaveItem, which is probably so, one confirmed edit produces two notifications. CalculatedSpecificationItemForm declares this grid as its master form, so the two work closely together and a save during the dialog is the normal case.

The smallest remedy would be a NotifyMasterForm call after newItem.Save(). I don't want that, because the call would sit inside the loop. Picking three entries would send three notifications, and the owner would be asked to react while this form is still halfway through adding rows. If the document answers by reloading its details, which is plausible, the loop would go on against a list that has just changed underneath it. A call placed after the loop avoids that, but it is skipped when the second save throws, although the first row is already stored.

Routing the new rows through SaveItem is the other candidate. It would notify per row as well, and it would bring in whatever the base SaveItem does besides saving, which I would have to verify first. Keeping newItem.Save() leaves the way a component is stored exactly as it is and confines the work to the announcing side.

So I separate recording a change from sending the message. The existing walk up the OwnerForm chain becomes SendMasterNotification, with the same target and the same arguments. NotifyMasterForm keeps its name and its callers: with no batch open it sends immediately, and with one open it only sets masterNotifyPending. BeginMasterNotifyBatch and EndMasterNotifyBatch raise and lower a depth counter, and the end of the outermost batch sends one message if anything was recorded. I use a counter and not a plain flag because a batch may open inside another, and the inner one must not send early.

EndMasterNotifyBatch clears the pending mark before it sends. If a listener reacts by changing this list again, that change meets depth zero and goes out on its own, and no stale mark is left behind to cause an unfounded message at the end of some later batch. Both users of a batch close it in a finally block, so an exception cannot leave the form silent for the rest of its life.

For adding, take three picked entries. Today there are three Save calls, three scroll notifications and no change notification. With the batch there are still three Save calls and three scroll notifications in the same order, followed by exactly one change notification once the last row is current. If the third save throws, the first two rows have already been recorded, so the finally block sends one message and the exception carries on to the caller. An empty selection returns before the batch opens and sends nothing, as now.

The per-row work moves into AddComponent, which keeps the loop readable inside the try block. It records the change directly after Save and before touching CurrentItem or NotifyScroll. That order is deliberate: if a scroll listener fails, the row is stored all the same, and the document should know about it.

For editing, take a dialog that saves once through SaveItem and returns true. The present code sends two notifications, one during the dialog and one after it. Inside a batch both requests fall on the same mark, and one message goes out as the method finishes. A cancelled dialog that saved nothing sends nothing, as today. A dialog that saved something and was then cancelled still sends one, because the save did happen. The cost is timing: a save made while the dialog is open is announced only when it closes. For a dialog that is probably modal that seems acceptable, and the comments on both methods should say so.

For moving, I ask AllowMove before calling Move and notify only when the answer was true. The toolbar buttons use the same test for their enabled state, but that state may lag behind a quick second click. Take the top component with Up: AllowMove gives false, and although Move, the search and the reload still run as they do now, no message claims a change. For the second component with Up it gives true, and one notification follows the reload. The question has to come before Move, since afterwards the second component is the first and the answer would be false.

The notification comes after RefreshData, so the grid already shows the new order when the owner reacts. A move is a single change, so it needs no batch of its own. I do still want to check that the owning document copes with a notification after a move as it does after an edit, in particular that it does not throw away the row selection MoveItem has just restored.

Tests should count messages with a fake owner in the chain and a listener on the form's own event. Worth pinning down are one message for three picked entries, none for an empty pick or a cancelled picker, and one for a pick whose last save fails. Beyond that: one for an edit that saves and confirms, none for a cancelled edit without a save, one for a real move and none for a move at the edge. A last case should let the listener save an item from inside the notification and check that a following cancelled edit stays silent.

@@ -3,10 +3,12 @@
  * document informed of every change. GetDataSource picks the list from the form parameters: a
  * calculated product id gives its specification, optionally tagged with an archive version,
  * otherwise a record id gives a single object by id. Adding items opens the nomenclature picker as
- * a dialog and creates one saved component per selected entry. Edits, saves and deletions all end
- * in NotifyMasterForm, which sends a Custom1 event with NeedOrderChange set to the nearest owning
- * BaseCalcDocGridForm and raises the form's own notify event. Two toolbar buttons reorder the
- * current item through ISupportOrdering and then reload the grid.
+ * a dialog and creates one saved component per selected entry. Edits, saves, additions, deletions
+ * and moves all end in NotifyMasterForm, which sends a notification with NeedOrderChange set to
+ * the nearest owning BaseCalcDocGridForm and raises the form's own notify event. Adding items and
+ * the edit dialog run as a batch, so however many saves they make, they are announced once, when
+ * the batch ends. Two toolbar buttons reorder the current item through ISupportOrdering and then
+ * reload the grid.
  */
 using System;
 
@@ -19,6 +21,16 @@
     [Caption("Fenvolin_Main_CalculatedSpecificationForm_CalculatedDocumentSpecification")]
     public class CalculatedSpecificationGridForm : BaseCalcSpecGridForm
     {
+        /// <summary>
+        /// Number of notification batches currently open; batches may be nested.
+        /// </summary>
+        private int masterNotifyBatchDepth;
+
+        /// <summary>
+        /// True when a change was recorded inside an open batch and still has to be announced.
+        /// </summary>
+        private bool masterNotifyPending;
+
         public CalculatedSpecificationGridForm() : base() { }
 
         public CalculatedSpecificationGridForm(IExtensibleApplication app) : base(app) { }
@@ -66,8 +78,10 @@
         /// <summary>
         /// Walks up the OwnerForm chain and stops at the first BaseCalcDocGridForm; for a chain A,
         /// then B (a BaseCalcDocGridForm), then C, B is notified and C is never reached.
-        /// </summary>
-        private void NotifyMasterForm()
+        /// Always sends at once; code that changes the list calls NotifyMasterForm instead, which
+        /// respects an open batch.
+        /// </summary>
+        private void SendMasterNotification()
         {
             IPlugInForm masterForm = ((IPlugInForm)this).OwnerForm;
             while (masterForm != null)
@@ -93,21 +107,71 @@
         }
 
         /// <summary>
-        /// The master is notified only when the edit dialog reports true; a cancelled edit sends
+        /// Announces a change of the component list. Outside a batch the notification goes out
+        /// immediately; inside one the change is only recorded, so three rows saved in one batch
+        /// give a single notification.
+        /// </summary>
+        private void NotifyMasterForm()
+        {
+            if (masterNotifyBatchDepth > 0)
+            {
+                masterNotifyPending = true;
+                return;
+            }
+            SendMasterNotification();
+        }
+
+        /// <summary>
+        /// Opens a batch. Every call must be paired with EndMasterNotifyBatch in a finally block,
+        /// otherwise the form stays silent from then on.
+        /// </summary>
+        private void BeginMasterNotifyBatch()
+        {
+            masterNotifyBatchDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. Only the outermost one sends, and only when a change was recorded.
+        /// </summary>
+        private void EndMasterNotifyBatch()
+        {
+            masterNotifyBatchDepth--;
+            if (masterNotifyBatchDepth > 0 || !masterNotifyPending)
+            {
+                return;
+            }
+            // Cleared before sending, so a listener that changes the list again leaves no stale
+            // mark behind for a later batch.
+            masterNotifyPending = false;
+            SendMasterNotification();
+        }
+
+        /// <summary>
+        /// The master is notified once, after the dialog has closed, when the dialog reports true
+        /// or an item was saved while it was open; a cancelled edit that saved nothing sends
         /// nothing.
         /// </summary>
         protected override bool ShowItemEditDlg(BizObject bizObject)
         {
-            bool result = base.ShowItemEditDlg(bizObject);
-            if (result)
-            {
-                NotifyMasterForm();
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Notification follows every save, whether or not saveToDatabase is set.
+            BeginMasterNotifyBatch();
+            try
+            {
+                bool result = base.ShowItemEditDlg(bizObject);
+                if (result)
+                {
+                    NotifyMasterForm();
+                }
+                return result;
+            }
+            finally
+            {
+                EndMasterNotifyBatch();
+            }
+        }
+
+        /// <summary>
+        /// Notification follows every save, whether or not saveToDatabase is set; for a save made
+        /// inside a batch it waits until the batch ends.
         /// </summary>
         protected override void SaveItem(BizObject bizObject, bool saveToDatabase)
         {
@@ -147,20 +211,39 @@
                 {
                     return;
                 }
-                // Each selected entry becomes its own saved row with quantity 1 and is made
-                // current in turn; picking three entries creates three rows and leaves the last
-                // one selected and scrolled to.
-                for (int i = 0; i < items.Length; i++)
-                {
-                    CalculatedSpecificationItem newItem = (CalculatedSpecificationItem)DataSource.AddNew();
-                    NomenclatureItem nomItem = (NomenclatureItem)items[i];
-                    newItem.NomenclatureID.AsLongInt = nomItem.ID.AsLongInt;
-                    newItem.Quantity.AsLongInt = 1;
-                    newItem.Save();
-                    CurrentItem = newItem;
-                    NotifyScroll(CurrentItem);
-                }
-            }
+                // Picking three entries creates three rows, leaves the last one selected and
+                // scrolled to, and notifies the master once. When a save fails halfway, the rows
+                // stored before it are still announced.
+                BeginMasterNotifyBatch();
+                try
+                {
+                    for (int i = 0; i < items.Length; i++)
+                    {
+                        AddComponent(items[i]);
+                    }
+                }
+                finally
+                {
+                    EndMasterNotifyBatch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates and saves one row with quantity 1 for an entry picked in the nomenclature form
+        /// and makes it current.
+        /// </summary>
+        private void AddComponent(BizObject pickedItem)
+        {
+            CalculatedSpecificationItem newItem = (CalculatedSpecificationItem)DataSource.AddNew();
+            NomenclatureItem nomItem = (NomenclatureItem)pickedItem;
+            newItem.NomenclatureID.AsLongInt = nomItem.ID.AsLongInt;
+            newItem.Quantity.AsLongInt = 1;
+            newItem.Save();
+            // Recorded right after the save: the row is stored even if a scroll listener fails.
+            NotifyMasterForm();
+            CurrentItem = newItem;
+            NotifyScroll(CurrentItem);
         }
 
         protected override void InitializeToolBar()
@@ -189,7 +272,8 @@
 
         /// <summary>
         /// Moves the item one step and then selects it again by its ID, so the moved item stays
-        /// current. A null item does nothing, and the grid is always reloaded after a move.
+        /// current. A null item does nothing, and the grid is always reloaded after a move. The
+        /// master is notified after the reload, but only when the item could really move.
         /// </summary>
         private void MoveItem(BizObject specItem, MoveDirection direction)
         {
@@ -201,7 +285,11 @@
             // that holds the item.
             string[] fieldsNames = new string[1] { specItem[PropertyRole.ID].Name };
             object[] fieldsValues = new object[1] { specItem[PropertyRole.ID].AsLongInt };
-            ((ISupportOrdering)specItem).Move(direction);
+            ISupportOrdering ordering = (ISupportOrdering)specItem;
+            // Also asked before Move: afterwards the answer describes the new position, and an
+            // item that has just reached the edge would look as if it had not moved.
+            bool canMove = ordering.AllowMove(direction);
+            ordering.Move(direction);
             BizObject[] foundItems = DataSource.QuickSearch(fieldsNames, fieldsValues, 1);
 
             if (foundItems.Length > 0)
@@ -210,6 +298,11 @@
             }
 
             RefreshData(DataSource);
+
+            if (canMove)
+            {
+                NotifyMasterForm();
+            }
         }
 
         private void btnMoveUp_ItemClick(object sender, ActionExecuteEventArgs e)
